The face fits report success without saying how good the match is. A strongly curved face still yields a face plane, a cylinder fit is accepted at up to a hundred times the requested tolerance, and an elliptical iso curve yields a cylinder through three of its points. Let callers of all three optionally state the largest deviation they accept, and have the fit fail when sampled points stray further. When a limit is given but a cylinder fit has too few samples on the face to check, it should fail too. Calls that state no limit must behave exactly as today.

The three fits here all answer yes or no, and the yes hides how far the face lies from the shape that comes back. `TryGetFacePlane` makes this plainest: the fallback calls `Plane.FitPlaneToPoints`, which reports the largest deviation, and the code throws that number away with `out var _`. Any result other than `Success` is refused, but a successful fit with a huge deviation passes.

`TryFitCylinder` is loose in another way. It walks through the scales 1, 10 and 100 and takes the first cylinder whose radius is in range. The caller passes a tolerance but never learns which scale matched, so a cylinder found at a hundred times the tolerance looks the same as an exact one.

`TryGetIsoCylinder` checks least of all. It puts a circle through the start, middle and end of an iso curve, and three points that are not in line always have such a circle. Nothing looks at the curve between them, so an ellipse or a free-form profile gives a cylinder as readily as a true arc does.

I want one idea across all three: an optional largest deviation, defaulting to no limit. The looseness is probably useful to some of the code that relies on it. The bend faces fit cylinders at the absolute tolerance and the flange face takes whatever plane it is given, so tightening the defaults could make faces that work today fail. An optional last parameter leaves those calls compiling and taking the same path. The default is a named constant holding positive infinity, so "no limit" reads clearly in the signatures and one comparison tells whether anything has to be measured.

For the plane, the measured value already exists and only needs comparing. The exact test ahead of the sampling needs care as well, because it accepts a surface that is planar at the absolute tolerance. A caller asking for something tighter would get its yes there without the limit being consulted. Taking the smaller of the absolute tolerance and the limit closes that gap, and with an infinite limit the smaller value is always the absolute tolerance. When the limit refuses a plane I set it back to `Plane.Unset`, so a rejected fit does not leak out as a usable value.

For the cylinder, the tempting shortcut is to skip every scale whose tolerance exceeds the limit. That is too coarse, because the scales are a factor of ten apart. With a tolerance of 0.001 they stand for 0.001, 0.01 and 0.1. Suppose the best cylinder for a face strays by 0.05. Under a limit of 0.06 the shortcut would allow only the first two scales and refuse a face that meets the request. Measuring the samples with `MaxCylinderDeviation` accepts it, provided the samples show no more than that 0.05. With a limit of 0.02 the same face is refused once a sample shows more than 0.02, whereas the present code returns true for it at the third scale in either case.

A cylinder over the limit is treated like one with a radius out of range: the loop goes on to the next scale. That keeps a single meaning for a failed attempt, and if every scale fails the result is the default cylinder, as the summary already promises. The samples are taken once before the loop, since they depend only on the face.

The sampling can come back short on a very narrow trimmed face. `MaxCylinderDeviation` gives 0 for an empty list, so without a guard a limited call would pass precisely where nothing was checked. I therefore refuse a limited cylinder fit with fewer than eight samples, the same minimum the plane fit uses. The cost is that an exact cylinder on a sliver also fails when a limit is given. I prefer that to a promise that was never verified, and a call with no limit does not sample at all. The comment on `DefaultSamplingGridSize` mentions only the plane fit, so it has to name this second use.

For the iso curve I sample 16 cell centres along the domain. An even count matters: an odd one would place a sample at the domain midpoint, which the circle passes through by construction and which tells me nothing. The distance is taken from the cylinder's axis and not from the circle, so a curve that drifts along the axis while staying on the cylinder still counts as a match. That suits a method whose result is a cylinder.

A half ellipse with semi-axes 10 and 5 shows the effect. Its ends lie at (10, 0) and (-10, 0) and its middle at (0, 5), so the circle has its centre at (0, -7.5) and a radius of 12.5. The point at 30 degrees of the ellipse angle, about (8.66, 2.5), is 13.23 from that centre, so it strays by 0.73. Today the method returns true with radius 12.5. With a limit of 0.1 it returns false, and without a limit it still returns the 12.5 cylinder.

The check sits before the radius range check, and the order is deliberate. If the circle does not describe the curve, its radius means nothing, and a limited call should get a plain false instead of an exception about that radius. A circle that does match but has a radius out of range still reaches the existing check and throws as before. The summary should say so.

Tests should pin the half ellipse with and without a limit, and a true arc passing under a small limit. A quarter cylinder of radius 10 suits the plane: its samples stray from any plane by more than 1, so it yields a plane with no limit and `Plane.Unset` with a limit of 0.1. For the cylinder fit I would cover a refusal at a tight limit, a sliver with too few samples, and the unchanged result when no limit is stated. A deviation exactly equal to the limit is accepted in all three, since only a larger one is refused.

@@ -16,10 +16,19 @@
     internal static class FaceShape
     {
         /// <summary>
-        /// Serves both as the minimum sample count for a plane fit and, minus one, as the grid
-        /// size: 7 by 7 first, then 15 by 15.
+        /// Serves both as the minimum sample count for a plane fit or a limited cylinder fit and,
+        /// minus one, as the grid size: 7 by 7 first, then 15 by 15.
         /// </summary>
         private const int DefaultSamplingGridSize = 8;
+        /// <summary>
+        /// Even, so that no sample falls on the domain midpoint, which the circle of an iso curve
+        /// passes through anyway.
+        /// </summary>
+        private const int IsoCurveSampleCount = 16;
+        /// <summary>
+        /// Default deviation limit of the fits: no fit is refused for straying from the samples.
+        /// </summary>
+        private const double NoDeviationLimit = double.PositiveInfinity;
         /// <summary>
         /// A cylinder beats the fitted plane only when its worst deviation is below half of the
         /// plane's.
@@ -61,9 +70,13 @@
         /// <summary>
         /// Tries an exact plane first; otherwise it fits one to samples. If the fitted Z axis
         /// opposes the surface normal at the domain midpoint, Y is negated, which reverses Z while
-        /// keeping X.
-        /// </summary>
-        public static bool TryGetFacePlane(BrepFace face, out Plane plane)
+        /// keeping X. A plane that strays from the face by more than maxDeviation is refused and
+        /// left unset; a limit below the absolute tolerance also tightens the exact test.
+        /// </summary>
+        public static bool TryGetFacePlane(
+            BrepFace face,
+            out Plane plane,
+            double maxDeviation = NoDeviationLimit)
         {
             plane = Plane.Unset;
             if (face is null) { return false; }
@@ -71,13 +84,19 @@
             var srf = face.UnderlyingSurface();
             if (srf is null) { return false; }
 
-            if (srf.TryGetPlane(out plane, UnitSettings.AbsoluteTolerance())) { return true; }
+            var exactTolerance = Math.Min(UnitSettings.AbsoluteTolerance(), maxDeviation);
+            if (srf.TryGetPlane(out plane, exactTolerance)) { return true; }
 
             var pts = SampleFacePoints(face);
             if (pts.Count < DefaultSamplingGridSize) { return false; }
 
-            var fit = Plane.FitPlaneToPoints(pts, out plane, out var _);
+            var fit = Plane.FitPlaneToPoints(pts, out plane, out var maxDev);
             if (fit != PlaneFitResult.Success) { return false; }
+            if (maxDev > maxDeviation)
+            {
+                plane = Plane.Unset;
+                return false;
+            }
 
             var dom0 = srf.Domain(0);
             var dom1 = srf.Domain(1);
@@ -89,14 +108,28 @@
 
         /// <summary>
         /// Tries tolerance times 1, 10 and 100; a fitted cylinder whose radius lies outside the
-        /// degenerate range counts as a failure. On failure the cylinder is default.
-        /// </summary>
-        public static bool TryFitCylinder(BrepFace face, double tolerance, out Cylinder cylinder)
-        {
+        /// degenerate range counts as a failure. On failure the cylinder is default. With a
+        /// maxDeviation, a cylinder that strays further from the face samples is a failure too, and
+        /// so is a face with too few samples to measure.
+        /// </summary>
+        public static bool TryFitCylinder(
+            BrepFace face,
+            double tolerance,
+            out Cylinder cylinder,
+            double maxDeviation = NoDeviationLimit)
+        {
+            var pts = maxDeviation < NoDeviationLimit ? SampleFacePoints(face) : null;
+            if (pts != null && pts.Count < DefaultSamplingGridSize)
+            {
+                cylinder = default;
+                return false;
+            }
+
             foreach (var scale in new[] { 1.0, 10.0, 100.0 })
             {
                 if (face.TryGetFiniteCylinder(out cylinder, tolerance * scale)
-                    && UnitSettings.IsWithinDegenerateRange(cylinder.Radius))
+                    && UnitSettings.IsWithinDegenerateRange(cylinder.Radius)
+                    && (pts is null || MaxCylinderDeviation(pts, cylinder) <= maxDeviation))
                 {
                     return true;
                 }
@@ -110,9 +143,14 @@
         /// u-domain midpoint. A circle is fitted through its start, middle and end, and an invalid
         /// circle gives false. The radius is rounded to two decimals only for the range check,
         /// which throws ArgumentException rather than returning false. The cylinder itself uses the
-        /// unrounded circle and a fixed height of 10.
-        /// </summary>
-        public static bool TryGetIsoCylinder(Surface surface, int direction, out Cylinder cylinder)
+        /// unrounded circle and a fixed height of 10. With a maxDeviation, an iso curve that strays
+        /// further from the cylinder gives false, and this is decided before the range check.
+        /// </summary>
+        public static bool TryGetIsoCylinder(
+            Surface surface,
+            int direction,
+            out Cylinder cylinder,
+            double maxDeviation = NoDeviationLimit)
         {
             cylinder = default;
             if (surface is null || (direction != 0 && direction != 1)) { return false; }
@@ -126,6 +164,13 @@
             var end = iso.PointAtEnd;
             var circle = new Circle(start, mid, end);
             if (!circle.IsValid) { return false; }
+
+            // Three points always give a circle, so the curve between them has to be measured.
+            if (maxDeviation < NoDeviationLimit)
+            {
+                var pts = SampleCurvePoints(iso, IsoCurveSampleCount);
+                if (MaxCylinderDeviation(pts, new Cylinder(circle, 10d)) > maxDeviation) { return false; }
+            }
 
             var radius = Math.Round(circle.Radius, 2);
             if (!UnitSettings.IsWithinDegenerateRange(radius))
@@ -230,6 +275,22 @@
         }
 
         /// <summary>
+        /// Samples the centres of equal parameter cells: with 16 samples the first lies 1/32 of the
+        /// domain in from the start.
+        /// </summary>
+        private static List<Point3d> SampleCurvePoints(Curve curve, int count)
+        {
+            var points = new List<Point3d>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                points.Add(curve.PointAt(curve.Domain.ParameterAt((i + 0.5) / count)));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Measures each point's distance from the axis line minus the radius. The axis is unitized
         /// so the projection removes the whole axial part. An empty list gives 0.
         /// </summary>
